A gauge's bindable property list always takes in every inner gauge along with the gauge itself. Code that only wants to offer the outer gauge's own properties has no way to ask for that, and the resulting descriptors are all owned by the outer gauge, so their owner does not tell them apart afterwards. Let whoever creates the structure-based provider, or the combined one that also returns stored references, choose to leave inner gauges out. References already stored on the gauge must still all come back. Existing callers, who express no choice, must get exactly the list they get today.

The structure-based provider answers GetDescriptors in two passes. It first turns everything ExctractElements yields for m_gauge into descriptors, then loops over m_gauge.InnerGauges and does the same for each GetInnerGauge() result. The second pass is unconditional. The constructor takes nothing but the gauge, so a caller cannot say that only the gauge's own references are of interest.

Filtering afterwards is awkward, and the reason is in that same loop: each descriptor built for an inner gauge receives m_gauge as its owner, just as the outer gauge's do. The owner handed to the descriptor therefore says nothing about where the reference came from. A caller would have to dig into the delayed reference itself, which is knowledge that belongs here. The one spot that knows for certain is the loop over InnerGauges, so that is where the choice should take effect.

I want the choice to be a constructor argument, not a settable property. CompositeReferenceProvider creates its two providers on the first GetDescriptors call and then keeps them. A property changed after that call would either be silently ignored or need the kept provider to be thrown away. A readonly field fixed at construction avoids the question: the composite holds the value until its while block runs and passes it to PropertyDescriptorProvider at that moment. A boolean is enough, because there are only two passes and the first one is always wanted.

The one-argument constructors stay and forward true. BaseGauge's binding adapter code creates the composite with just the gauge, so it keeps compiling and keeps the full list in the same order. GaugePropertyProvider uses only the static GetPropertyDescriptors, which has no instance and so is not affected by an instance option. Removing the one-argument forms, or making false the default, would change what the binding adapter receives, and nothing calls for that.

Take a gauge whose own walk gives 12 references and which has two inner gauges giving 5 each. Under the present code PropertyDescriptorProvider returns 12 + 5 + 5 = 22 descriptors, whatever the caller wants. With the new code the one-argument constructor still gives 22, and so does passing true; passing false gives the first 12, in the same order. For a gauge with no inner gauges the loop body never runs anyway, so true and false give the same array.

The composite needs a deliberate decision about the stored references. They come from DataBindingReferenceProvider, and some may well point into an inner gauge. I leave them whole even when inner gauges are excluded. They represent bindings the gauge already has, and hiding one would make an existing binding disappear from the list, whereas the option is about what is newly offered from the structure. If 3 references are stored and one of them points into an inner gauge, the gauge above gives 25 entries from the composite today; with inner gauges left out it gives 15, and that one stored entry is among them. This is easy to misread as an oversight, so it deserves a comment where the providers are created.

Two existing comments would otherwise become too absolute. The file header describes the walk as always covering inner gauges, and the comment in GetDescriptors says that their references follow the gauge's own. Both should say that this part can be switched off. The remark about m_gauge being the owner remains accurate in either mode.

A test should pin down four things: the one-argument and true forms return the same sequence for a gauge with at least one inner gauge; false returns precisely the leading part that belongs to the gauge itself; the composite with false still returns a stored reference aimed at an inner gauge; and a second GetDescriptors call on that composite gives the same entries as the first, since the provider is kept between calls. Constructing a gauge with inner gauges in a test probably needs some setup, which I still have to check.

@@ -5,7 +5,9 @@
  * reference. DataBindingReferenceProvider wraps the references already stored in the gauge's
  * BeforeDataBinding collection. CompositeReferenceProvider joins the two, with the stored
  * references first. Each descriptor is tied to the gauge given to the provider's constructor, even
- * when its reference points into an inner gauge.
+ * when its reference points into an inner gauge. Inner gauges are walked by default;
+ * PropertyDescriptorProvider and CompositeReferenceProvider can be told at construction to leave
+ * them out, which never drops a stored reference.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,16 @@
 
 	internal partial class PropertyDescriptorProvider:BindingKey {
 		private readonly BaseGauge m_gauge;
+		private readonly bool m_includeInnerGauges;
 
-		public PropertyDescriptorProvider(BaseGauge gauge) {
+		public PropertyDescriptorProvider(BaseGauge gauge):this(gauge, true) {
+		}
+
+		/// <summary>
+		/// With includeInnerGauges false, only the references of the gauge itself are offered.
+		/// </summary>
+		public PropertyDescriptorProvider(BaseGauge gauge, bool includeInnerGauges) {
+			m_includeInnerGauges = includeInnerGauges;
 			m_gauge = gauge;
 		}
 
@@ -107,13 +117,16 @@
         DataBoundPropertyDescriptor[] BindingKey.GetDescriptors() {
             ArrayList resultList = new ArrayList();
 		    // The gauge's own references come first, then those of each inner gauge in InnerGauges
-		    // order; every descriptor takes m_gauge as its owner, not the inner gauge.
+		    // order unless inner gauges are left out; every descriptor takes m_gauge as its owner,
+		    // not the inner gauge.
 		    foreach(Internal.BaseDelayedReference bReference in ExctractElements(m_gauge)) {
                 resultList.Add(new DataBoundPropertyDescriptor(bReference,m_gauge));
             }
-            foreach(InnerBaseGauge innerGauge in m_gauge.InnerGauges) {
-                foreach(Internal.BaseDelayedReference innerReference in ExctractElements(innerGauge.GetInnerGauge())) {
-                    resultList.Add(new DataBoundPropertyDescriptor(innerReference,m_gauge));
+            if(m_includeInnerGauges) {
+                foreach(InnerBaseGauge innerGauge in m_gauge.InnerGauges) {
+                    foreach(Internal.BaseDelayedReference innerReference in ExctractElements(innerGauge.GetInnerGauge())) {
+                        resultList.Add(new DataBoundPropertyDescriptor(innerReference,m_gauge));
+                    }
                 }
             }
 		    return (DataBoundPropertyDescriptor[])resultList.ToArray(typeof(DataBoundPropertyDescriptor));
@@ -148,8 +161,17 @@
         /// </summary>
         private BindingKey m_mainProviderCreator;
         private BindingKey m_innerProviderCreator;
+        private readonly bool m_includeInnerGauges;
 
-		public CompositeReferenceProvider(BaseGauge gauge) {
+		public CompositeReferenceProvider(BaseGauge gauge):this(gauge, true) {
+		}
+
+		/// <summary>
+		/// With includeInnerGauges false, the references derived from the gauge's structure leave
+		/// its inner gauges out; the stored references are still all returned.
+		/// </summary>
+		public CompositeReferenceProvider(BaseGauge gauge, bool includeInnerGauges) {
+			m_includeInnerGauges = includeInnerGauges;
 			m_baseGauge = gauge;
 		}
 
@@ -158,7 +180,9 @@
             // providers are created lazily.
             while(m_innerProviderCreator==null) {
                 m_innerProviderCreator=new DataBindingReferenceProvider(m_baseGauge);
-                m_mainProviderCreator=new PropertyDescriptorProvider(m_baseGauge);
+                // Only the derived references obey the option: a stored one is an existing binding
+                // and stays in the list even when it points into an inner gauge.
+                m_mainProviderCreator=new PropertyDescriptorProvider(m_baseGauge, m_includeInnerGauges);
             }
             ArrayList resultList=new ArrayList();
             // Stored references come before the ones derived from the gauge's current structure;
